The spoor model can only be stepped with the two small arrow buttons. The large area between them reacts to a click, which opens the preview, but a sideways swipe there never changes the stage, and that is awkward on a touch screen. I want a swipe to the left to show the next stage and a swipe to the right the previous one, one stage per swipe, without the preview opening as well. Arrows and swipes should also agree on the last stage: today the right arrow can stay active where clicking it only reloads the same model.

The collider attached to the name sprite is 320 by 250 and sits in the space between the two arrows, at 230 and 612. The only thing it listens for is a click, which goes to showPreview. So the largest touch target on this panel offers one action, while stepping through stages depends on two buttons of 33 by 56. The natural gesture on a model with arrows on either side is to swipe it, and right now that gesture changes nothing.

The collider and its UIEventListener already exist, so I don't need another object or another hit area. The listener offers press and drag callbacks next to the click one, and hooking those up keeps the feature inside this class. Polling the input in an Update method is the alternative, but then I would have to work out for myself whether the finger is over the model or over some window in front of it. The listener gets that right without extra work.

The first decision is when a swipe counts. I add up the drag deltas from the start of the press and act as soon as the sideways total reaches 60 screen pixels and is larger than the vertical total. Acting at that moment, and not on release, gives quicker feedback. It also means the swipe is already recorded before any release or click callback arrives, so I don't depend on the order of those two.

One swipe should move one stage. Each step starts an asset load, so a long drag that kept stepping would queue several loads and run past the stage the player wanted. The swiped flag therefore stays set until the next press begins, and further deltas in the same press are ignored. Three deltas of -25 sideways give -25, -50 and -75; the third passes 60 and triggers the step, and a fourth does nothing.

The same flag protects the preview. A finger that goes down and up on one collider may still produce a click after a drag, depending on how the event system is set up. Today showPreview would then hide the model and open the preview window. With the flag checked first, a press that has swiped returns early, and a plain click gets through because its press has cleared the flag. A short or mostly vertical drag never sets the flag, so whether it counts as a click is decided exactly as it is now.

Next is the range. OnArrowClick allows a step to the right while showId % 10 is below the number of entries in the spoor config, whereas setArrowEnable keeps the right arrow active while the same digit is below a fixed 7. These are two answers to one question, and a swipe has no disabled state to hide behind, so it would have to pick one of them. I prefer a single rule: the last stage is the smaller of the config count and 7, and the arrows' state, their clicks and the swipes all ask the same check.

Take showId 15 with five config entries. At present 5 < 7 leaves the right arrow active, but a click finds 5 < 5 false, leaves showId at 15 and loads the same model again. Under the shared rule the last stage is 5, so the arrow is inactive there and a swipe to the left does nothing. With showId 13 and the same config, a click on the right arrow gives 14 both before and after, and a swipe of -70 sideways and 10 vertically now gives 14 too.

If the config holds more than seven entries, the arrow still goes inactive at stage 7 as it does today. The one difference is a second quick click made before the load from stage 6 has finished: the arrow has not been refreshed yet, and the present click test would let showId reach 8. The shared rule stops it at 7, which is what the arrow state already intends. Going left, the test remains that the stage is above 1, with no upper bound mixed in, so a stage beyond the config count can still be stepped back from.

Stepping and loading move into one method that both inputs call. An arrow click keeps its habit of loading again even if the id cannot change, because I have no reason to alter that. A swipe asks the range check first and starts no load at either end, since swiping against the end is easy to do by accident and a needless reload would replace the model on screen for nothing. Such a swipe still counts as a swipe, so it doesn't open the preview either.

I considered feeding the swipe through OnArrowClick by passing it one of the arrow objects. That would save a method, but it makes a gesture depend on the name of a button object and brings the needless reload at the ends with it. A signed step is clearer. I also leave loadModel alone, because the window calls it with the id to show and it sets wearId along with showId, which stepping must never do.

Some limits remain. Loads are asynchronous, so several fast swipes can overlap in the same way several fast arrow clicks can; the completion handler probably deserves its own look at some point, but swiping introduces no new kind of overlap. The distance of 60 is in screen pixels and so feels shorter on a dense display; I keep it as a named constant so it can be tuned on a device. Two fingers on the area share one total, and the second press simply starts the count afresh.

A test should pin down that a left drag past 60 raises showId by one and a right drag lowers it, that a longer drag in the same press steps no further, and that the following click opens no preview while a fresh plain click does. It should also cover 59 pixels, a mostly vertical drag, stage 1 going right, the last stage going left, and a config with fewer than seven entries, where the right arrow has to be inactive at the last one.

@@ -1,7 +1,8 @@
 /*
  * Shows one spoor effect model in the UI, lets the player step between stages with two arrow
- * buttons and sends a wear request for the shown one. loadModel or an arrow click picks showId,
- * reads its effect name from the spoor config and starts an asset load; LoadSpoorComplete then
+ * buttons or a sideways swipe and sends a wear request for the shown one. loadModel, an arrow
+ * click or a swipe picks showId, reads its effect name from the spoor config and starts an asset
+ * load; LoadSpoorComplete then
  * replaces the old instance and updates the name sprite, arrows and status text. It also schedules
  * a disable/enable of the model every 1.5 seconds, which honours the showSpoor flag set by
  * hideSpoor and showSpoorEffect.
@@ -14,8 +15,8 @@
 {
     public GameObject spoor;
     /// <summary>
-    /// Id of the displayed spoor; its last decimal digit (showId % 10) is the stage the arrows step
-    /// through and setText checks against the player's level.
+    /// Id of the displayed spoor; its last decimal digit (showId % 10) is the stage the arrows and
+    /// swipes step through and setText checks against the player's level.
     /// </summary>
     public int showId = 1;
     /// <summary>
@@ -55,12 +56,15 @@
         lblStatus = UICreate.createLabel(gameObject, "", 374, -81, 100, 30, 20);
         lblStatus.depth = 1;
         lblStatus.fontSize = 24;
-        // This collider makes the name sprite area clickable; a click hides the model and opens
-        // SpoorPreview for showId.
+        // This collider makes the area between the arrows react to touch: a click hides the model
+        // and opens SpoorPreview for showId, a sideways swipe steps to another stage.
         BoxCollider bc= name.gameObject.AddComponent<BoxCollider>();
         bc.size = new Vector3 (320f, 250f);
         bc.center = new Vector3 (320f, -113f);
-        UIEventListener.Get (bc.gameObject).onClick = showPreview;
+        UIEventListener listener = UIEventListener.Get (bc.gameObject);
+        listener.onClick = showPreview;
+        listener.onPress = OnModelPress;
+        listener.onDrag = OnModelDrag;
     }
 
     /// <summary>
@@ -78,6 +82,8 @@
 
     void showPreview(GameObject go)
     {
+        // A press that already swiped to another stage must not open the preview as well.
+        if (swiped) return;
         hideSpoor();
         SpoorPreview.getInstance().showWindow(showId);
     }
@@ -112,28 +118,68 @@
         AppFacade.getInstance().SendNotification("sWearSpoor", showId == wearId ? 0 : showId);
     }
 
+    const int MAX_STAGE = 7;
+    /// <summary>
+    /// Sideways drag in screen pixels that counts as a swipe.
+    /// </summary>
+    const float SWIPE_DISTANCE = 60f;
+    Vector2 dragTotal = Vector2.zero;
+    bool swiped = false;
+
+    void OnModelPress(GameObject go, bool pressed)
+    {
+        if (!pressed) return;
+        dragTotal = Vector2.zero;
+        swiped = false;
+    }
+
+    void OnModelDrag(GameObject go, Vector2 delta)
+    {
+        // One press steps one stage at most, however far the drag goes on.
+        if (swiped) return;
+        dragTotal += delta;
+        float distance = Mathf.Abs(dragTotal.x);
+        if (distance < SWIPE_DISTANCE || distance <= Mathf.Abs(dragTotal.y)) return;
+
+        swiped = true;
+        int step = dragTotal.x < 0 ? 1 : -1;
+        if (canStep(step)) stepStage(step);
+    }
+
     void OnArrowClick(GameObject go)
     {
-        int maxSpoor = (JsonUtil.getMiniObject(SpoorUtil.getConfig(), "spoor") as Dictionary<string, object>).Keys.Count;
-
         if (go != null)
         {
             switch (go.name)
             {
                 case "right_Arrow":
-                    // Example: showId 13 with 5 config entries has stage 3 < 5, so it becomes 14;
-                    // the left arrow stops at stage 1. The model reloads even when the id is
-                    // unchanged.
-                    if (showId % 10 < maxSpoor) showId++;
+                    stepStage(1);
                     break;
                 case "left_Arrow":
-                    if (showId % 10 > 1) showId--;
+                    stepStage(-1);
                     break;
             }
-
-            string model = "GUI_" + JsonUtil.getString(SpoorUtil.getConfig(), "spoor." + showId + ".effectName");
-            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(model, "effects/spoor"), LoadSpoorComplete, model);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Whether a stage exists after (step 1) or before (step -1) the displayed one.
+    /// </summary>
+    bool canStep(int step)
+    {
+        int maxSpoor = (JsonUtil.getMiniObject(SpoorUtil.getConfig(), "spoor") as Dictionary<string, object>).Keys.Count;
+        int stage = showId % 10;
+        return step > 0 ? stage < Mathf.Min(maxSpoor, MAX_STAGE) : stage > 1;
+    }
+
+    void stepStage(int step)
+    {
+        // Example: showId 13 with 5 config entries has stage 3 < 5, so step 1 makes it 14. The
+        // model reloads even when the id is unchanged.
+        if (canStep(step)) showId += step;
+
+        string model = "GUI_" + JsonUtil.getString(SpoorUtil.getConfig(), "spoor." + showId + ".effectName");
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(model, "effects/spoor"), LoadSpoorComplete, model);
     }
 
     void OnDestroy()
@@ -147,8 +193,8 @@
 
     void setArrowEnable()
     {
-        btnRight.setEnable(showId %10 < 7);
-        btnLeft.setEnable(showId %10 > 1);
+        btnRight.setEnable(canStep(1));
+        btnLeft.setEnable(canStep(-1));
     }
     void LoadSpoorComplete(LoadParam param)
     {
